In the category list, changing the status filter, code or name without pressing search leaves the old rows in the grid, yet later actions already use the new values. Moving to another page then fetches rows for criteria the page list was never built for. The lock button switches to unlock while active records are still shown, so locking one offers the opposite action and reports success. Page moves should stay within the last search, and the lock command, its appearance and the Edit button should match the rows on screen until a search loads new ones.

The grid and the filter controls can disagree, and the present code treats them as if they never do. When the user closes the status combo, cboUseFlag_DropDownClosed only calls SetCmdLocks with the new index; its own comment says the grid is not queried again until the user searches. From that moment the combo describes a search that has not happened, while the rows still belong to the previous one. Everything that reads the combo or the text boxes after that point is reading an intention, not the state of the screen.

Two things read it. SearchDM builds its filter entity straight from autoTxtMaTenVN.Text, txtTenVN.Text and cboUseFlag.SelectedIndex on every call, and the navigation buttons also end in that search. tsbLock_Click tests cboUseFlag.SelectedIndex to choose the question, the TrangThai value and the success message. Both have the same cause: nothing remembers which criteria produced the current rows.

Take paging first. Say the grid holds active records, index 0, with 60 matches at 20 per page, so the page combo offers three pages. The user picks index 1 but does not search, then presses next. Today SearchDM sends UseFlag "1" with page 2. If only 5 locked records exist, page 2 of them is empty and the total label drops to 5, while the page combo still offers three pages. With the criteria remembered, the same click sends UseFlag "0" and page 2, which is the second twenty of the 60 rows the page list was built for.

Now the lock. With the same grid of active rows and the combo moved to index 1, selecting a row and pressing the button asks MESSAGE_LOCK_QUESTION2. On yes, it stores TrangThai true on a record that is already active, writes NguoiSua and announces MESSAGE_LOCK_SUSSES2. The state does not flip, but the user is told something happened that did not, and the record carries an editor for a change nobody made. Under the new lines the action comes from the rows: index 0 filled the grid, so the question is MESSAGE_LOCK_QUESTION, TrangThai becomes false and the message is MESSAGE_LOCK_SUSSES. The mirror case, locked rows with the combo back on index 0, resolves to an unlock in the same way.

The obvious alternative is to run a search as soon as the status combo changes. That would cover the lock, but it leaves the code and name boxes with the same paging fault, and searching on every keystroke there is a much bigger change in how the screen feels. The KeyUp handler would also trigger a query for any key released in the combo, including ones that do not change the selection. Remembering the criteria keeps the explicit search step that the screen is built around and covers all three filters at once.

So I add ReadSearchCriteria, which copies the three values, and SearchDM builds its entity from the copies. A fresh search calls it first; page moves do not, and that difference is the whole fix for paging. Plain strings and an int are enough, and building a new entity on each call as today means it does not matter whether the search alters the object it receives. The code text is copied untrimmed because that is what the present entity receives; the trimmed maSearch value is computed and never used, so it can go without altering any result.

The page-size handler has to count as a fresh search too. It returns to page 1, and it also performs the very first search when the control loads, so it must read the controls or the remembered filter would still hold its initial values at that point. Someone who changes a filter and then the page size therefore still gets the new filter, as now.

The lock command needs slightly more than the remembered search filter. If a search throws, or returns null, the old rows remain in the grid although the criteria have been replaced. I therefore keep a second index, _iUseFlagGrid, and assign it only right after DataSource is set. Lock reads that one, so even after a failed search it acts according to the rows the user is looking at. A page move after such a failure still uses the newer criteria, which matches what the controls would have sent before.

The button's look has to follow the same value, otherwise it would say unlock and then ask about locking. SetCmdLocks moves to the point where rows are placed in the grid, and the two status combo handlers no longer do anything. I keep them as empty methods, because the designer file probably still attaches them by name and removing them would break the build. The visible consequence is that the icon, the caption and the Edit button now change when the search runs, not when the combo closes. Edit staying available meanwhile is right, since the rows are still the active ones.

After a successful lock the code calls cmdTimKiem_Click, which reads the controls again. If the combo was changed beforehand, that refresh shows the new filter's rows, exactly as it does now; only the comment claiming the same filter needs correcting. The load comment about when Edit is overridden and the summary at the top need the same care.

An index of -1, nothing selected, still counts as unlock because only 0 means lock, and the entity still receives "-1". Other list controls in the program have private methods with the same names, so nothing there depends on these; I keep every existing name and signature anyway.

Tests should pin down a few sequences: search with index 0, switch to 1, move a page, and check that UseFlag is still "0"; in the same state, lock a row and check that TrangThai is false and the lock wording is used; then search and check that caption, icon and Edit switch together. A search that throws should leave the lock action as it was. The page-size change with a modified filter deserves a check that it does pick up the new values.

@@ -5,8 +5,9 @@
  * from that total, and ChangePage reads the selected page back into _iPageIndex and enables or
  * disables the navigation buttons. A fresh search therefore runs SearchDM, then LoadCboPageIndex,
  * then ChangePage, while the navigation buttons set the page first and search afterwards. Add and
- * edit open frmAddEdit modally and then reload the autocomplete list and search again, and the
- * status filter combo decides whether the lock command locks or unlocks.
+ * edit open frmAddEdit modally and then reload the autocomplete list and search again. The filters
+ * are copied by ReadSearchCriteria at each fresh search and reused by page moves, and the status
+ * filter that filled the grid decides whether the lock command locks or unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         /// rows before using it.
         /// </summary>
         private List<string> _lstStrMaDM = new List<string>();
+        /// <summary>
+        /// Code, name and status filter index of the last fresh search, copied from the controls by
+        /// ReadSearchCriteria; page moves reuse them.
+        /// </summary>
+        private string _sMaSearch = string.Empty;
+        private string _sTenSearch = string.Empty;
+        private int _iUseFlagSearch = 0;
+        /// <summary>
+        /// Status filter index that produced the rows now in the grid; the lock command follows it.
+        /// </summary>
+        private int _iUseFlagGrid = 0;
         #endregion
 
         #region Constructor()
@@ -82,6 +94,7 @@
             try
             {
                 _iPageSize = cboPageSize2.SelectedItem != null ? int.Parse(cboPageSize2.SelectedItem.ToString()) : 0;
+                ReadSearchCriteria();
                 // Every new search restarts at page 1. SearchDM must run before LoadCboPageIndex
                 // because the page list is built from the _iTotalRows it returns, and ChangePage
                 // then reads page 1 back and disables first and previous.
@@ -159,9 +172,10 @@
                 {
                     DialogResult dialogResult;
                     // Filter index 0 lists the records marked "Hiệu lực", so the action is a lock;
-                    // any other index makes it an unlock. The same test chooses the question, the
-                    // new TrangThai value and the success message.
-                    if (cboUseFlag.SelectedIndex.Equals(0)) dialogResult = MessageBox.Show(MESSAGE_LOCK_QUESTION, MESSAGE_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // any other index makes it an unlock. The index is the one that filled the grid,
+                    // because the combo may have been changed since without a new search.
+                    bool bLock = _iUseFlagGrid.Equals(0);
+                    if (bLock) dialogResult = MessageBox.Show(MESSAGE_LOCK_QUESTION, MESSAGE_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     else dialogResult = MessageBox.Show(MESSAGE_LOCK_QUESTION2, MESSAGE_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                     if (dialogResult == DialogResult.Yes)
@@ -173,8 +187,8 @@
                             DM_HTCapGPLXEntity info = DM_HTCapGPLXBOBase.SelectById(new DM_HTCapGPLXEntity { MaHTCap = strId.Trim() });
                             if (info != null)
                             {
-                                // Index 0 stores false (locked); any other index stores true.
-                                info.TrangThai = (cboUseFlag.SelectedIndex.Equals(0) ? false : true);
+                                // Locking stores false; unlocking stores true.
+                                info.TrangThai = (bLock ? false : true);
                                 info.NguoiSua = _sUserLogin;
                                 try
                                 {
@@ -190,11 +204,11 @@
                             }
                         }
 
-                        if (cboUseFlag.SelectedIndex.Equals(0)) MessageUtils.ShowMessageBox(MessageUtils.MessType.Susses, MESSAGE_LOCK_SUSSES);
+                        if (bLock) MessageUtils.ShowMessageBox(MessageUtils.MessType.Susses, MESSAGE_LOCK_SUSSES);
                         else MessageUtils.ShowMessageBox(MessageUtils.MessType.Susses, MESSAGE_LOCK_SUSSES2);
 
-                        // Runs the search again from page 1 with the same filter so the grid shows
-                        // the new states.
+                        // Runs the search again from page 1 with the filters now in the controls so
+                        // the grid shows the new states.
                         cmdTimKiem_Click(sender, e);
                     }
                 }
@@ -211,28 +225,12 @@
 
         private void cboUseFlag_DropDownClosed(object sender, EventArgs e)
         {
-            try
-            {
-                // Only the lock button's look and the Edit permission change here; the grid is not
-                // queried again until the user searches.
-                SetCmdLocks(cboUseFlag.SelectedIndex);
-            }
-            catch (Exception ex)
-            {
-                MessageUtils.ShowMessageBox(MessageUtils.MessType.Error, ex.ToString());
-            }
+            // The grid keeps its rows until the user searches, so the lock and Edit buttons stay as
+            // they are; SearchDM updates them together with the rows.
         }
 
         private void cboUseFlag_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                SetCmdLocks(cboUseFlag.SelectedIndex);
-            }
-            catch (Exception ex)
-            {
-                MessageUtils.ShowMessageBox(MessageUtils.MessType.Error, ex.ToString());
-            }
         }
 
         private void dgvQuocTichs_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
@@ -338,6 +336,7 @@
                 // performs the first search.
                 _iPageIndex = 1;
                 _iPageSize = int.Parse(cboPageSize2.SelectedItem.ToString());
+                ReadSearchCriteria();
 
                 SearchDM();
                 LoadCboPageIndex();
@@ -547,20 +546,23 @@
          }
       }
 
+      private void ReadSearchCriteria()
+      {
+         // Called only by a fresh search, which also rebuilds the page list. Page moves must not
+         // call it, or they would page through a result the list was not built for.
+         _sMaSearch = autoTxtMaTenVN.Text;
+         _sTenSearch = txtTenVN.Text.Trim();
+         _iUseFlagSearch = cboUseFlag.SelectedIndex;
+      }
+
       private void SearchDM()
       {
          try
          {
-            string maSearch = String.Empty;
-            string tenSearch = String.Empty;
-
-            maSearch = autoTxtMaTenVN.Text.Trim();
-            tenSearch = txtTenVN.Text.Trim();
-
-            // Builds the filter entity: the code from the autocomplete text, the trimmed name, and
-            // the status filter's index as a string ("0" or "1", or "-1" when nothing is
-            // selected).
-            DM_HTCapGPLXEntity info = new DM_HTCapGPLXEntity { MaHTCap = autoTxtMaTenVN.Text, TenHTCap = tenSearch, UseFlag = cboUseFlag.SelectedIndex.ToString() };
+            // Builds the filter entity from the criteria of the last fresh search: the code from
+            // the autocomplete text, the trimmed name, and the status filter's index as a string
+            // ("0" or "1", or "-1" when nothing is selected).
+            DM_HTCapGPLXEntity info = new DM_HTCapGPLXEntity { MaHTCap = _sMaSearch, TenHTCap = _sTenSearch, UseFlag = _iUseFlagSearch.ToString() };
 
 
 
@@ -580,6 +582,10 @@
             if (lst != null)
             {
                 dgvQuocTichs.DataSource = lst;
+                // Set only once the rows are in place, so a failed search leaves the lock command
+                // matching the rows still shown.
+                _iUseFlagGrid = _iUseFlagSearch;
+                SetCmdLocks(_iUseFlagGrid);
             }
 
             lblTotalRecords.Text = _iTotalRows.ToString();
@@ -679,7 +685,7 @@
             autoTxtMaTenVN.Focus();
 
             // Add, Edit and Lock are enabled by the same permission check; SetCmdLocks later
-            // overrides Edit whenever the status filter changes.
+            // overrides Edit whenever a search fills the grid.
             bool pbEnabledEditDm = Common.EnabledEditDm();
             cmdAdd.Enabled = pbEnabledEditDm;
             cmdEdit.Enabled = pbEnabledEditDm;
